DateFriendlyString assumes that the date it gets lies in the past. When the device clock is moved back, a stored date can be ahead of it, and the user then reads a negative number of seconds ago, or a weekday worded as if it were last week. Dates at most a minute ahead should read as zero seconds ago, and dates further ahead should show as the plain short date and time. Also, a date from exactly one week back by calendar must no longer appear under today's own weekday name; it should show as a plain date too. All other wording stays.

DateFriendlyString takes the difference between DateTime.Now and the date, then picks a wording from it. Nothing between the DateTime.MinValue check and the wording asks whether that difference is negative. Every later comparison is an upper bound, so a negative value passes the first one it meets and is treated as very recent.

On the same calendar day the damage is obvious. Suppose it is Wednesday 6 March 2024, 10:00, and the date is 10:05 that day. The present code computes seconds as -300, which is below 60, so q becomes -300 and the text is DateAgoMask filled with -300 and the plural seconds word. Anything later on the same day ends in that branch, so a date eight hours ahead gives -28800 seconds.

On another day the result looks sensible but is false. With the same clock and a date of Friday 8 March, 09:00, diff.TotalDays is about -1.96. That is less than 7, and the date is not yesterday, so the text is LastWeekMask with Friday and the time. A date a year ahead takes the same path, and a reader has no way to tell that it is wrong.

Such dates are realistic because these values outlive the moment at which they are taken. The gadget table keeps its last-updated times as longs through DateToLong and gets them back with LongToDate. If the user corrects a clock that ran fast, or the network does it, a stored time can sit ahead of the new present until the clock catches up.

There is a second flaw in the same comparison. The limit of seven days is measured as elapsed time, while the weekday name it guards is a calendar notion. At 10:00 on Wednesday 6 March, a date of Wednesday 28 February, 15:00, is about 6.8 days old, so it shows as Wednesday, the same name as today. A date of 09:00 on that same February day is just over seven days old and already shows in the "g" format. Two times on one day should not be worded differently, and a weekday name is only unambiguous for the six days before today.

For dates ahead of the clock I want two outcomes. A small lead is most likely a clock adjustment, and the update really is recent, so it should read as zero seconds ago. A larger lead has no honest age, and the only true statement left is the date itself. The "g" pattern is already what old dates use, so it needs no new resource string. A phrase for the future would need new texts in Resources and probably in every translation, for a case that is a clock fault and not a feature.

Simply clamping every negative difference to zero would be shorter, but it would claim that a date two days ahead was updated just now, and it would go on claiming it for two days. Using "g" for any negative difference has the opposite problem, because a correction of a few seconds would turn a fresh update into a full date. A limit separates the two cases. I set ClockTolerance to one minute, which is as long as the text counts in seconds anyway. The value is a judgement, so it belongs in a named field with its reason beside it.

The check for a negative difference has to come before the calendar logic. A date of 00:00:20 tomorrow seen at 23:59:50 today is only 30 seconds ahead, yet it falls on another calendar day. Handling the lead first gives it zero seconds ago, and everything after that point can rely on a difference of zero or more.

After that, I compute the whole calendar days between now.Date and date.Date once, and let that number drive the choice. Zero means the same day, which is what the comparison of Year, Month and Day establishes today. One means yesterday, which matches the present test against now.Date.AddDays(-1). Two to six get the weekday, and seven or more get the "g" format. Because any date six calendar days back is less than seven full days old, the only past dates whose text changes are those exactly seven calendar days back with a later time of day than now.

With the clock at Wednesday 10:00, the examples then come out as follows. The date at 10:05 is five minutes ahead, beyond the tolerance, and shows as its short date and time. A date at 10:00:20 gives zero with the plural seconds word, where the present code gives -20. Friday 8 March shows as a plain date, and so does 28 February at 15:00, since its day count is 7. A date 7300 seconds back on the same day still gives 2 with the plural hour word.

The rules need a way to be checked at a chosen moment, because they depend on midnight and on weekdays. I therefore keep DateFriendlyString as the entry point, with its signature and its handling of DateTime.MinValue, and move the choice into DescribeDate, which takes the present moment as an argument. Reading the clock once and passing it down also keeps a single moment behind all the comparisons. DescribeDate is internal, because callers on screen have no reason to supply their own clock.

The zero-seconds case needs the same mask and plural rule as the three existing units. The present ladder repeats the choice between singular and plural in each branch, and a fourth copy would be one too many. A small FormatAge takes the count with both words and applies DateAgoMask. Zero keeps the plural word there, just as it does under the present test for q == 1.

I leave daylight saving alone. The subtraction works on local clock values, so in the hour that repeats in autumn a real update can appear to lie ahead of now. Today that gives negative seconds; afterwards it gives the plain local time of the update, or zero seconds if the gap is within a minute. That is acceptable for something so rare. Converting to UTC would raise questions about the Kind of each date, which I would have to check at every caller. The stored longs need no change either, since only the wording is at fault.

Tests should pin the edges with a fixed moment. A date exactly one minute ahead gives zero seconds, and one tick more gives the plain date. A lead of 30 seconds across midnight still gives zero seconds. For past dates, 59, 60, 3599 and 3600 seconds on one day should keep their units, 23:59 on the previous day should use YesterdayMask, and six calendar days back should use the weekday. Seven calendar days back should give the "g" text both for an earlier and for a later time of day than now. Expected strings should be built from Resources and the current culture, because both decide the actual text.

@@ -4,7 +4,9 @@
  * swapping. SerializeList runs the same steps for saving and loading, chosen by the saving flag,
  * so element names and order match in both directions. DateToLong and LongToDate map 0 and
  * DateTime.MinValue to each other as the "no date" marker, which DateFriendlyString shows as
- * never.
+ * never. A date can also lie ahead of the device clock, for example after the clock was set back;
+ * DateFriendlyString treats a small lead as zero seconds ago and shows anything further ahead as a
+ * plain date.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
     static class Utils
     {
         /// <summary>
+        /// How far a date may lie ahead of the device clock and still count as "zero seconds ago".
+        /// Clock corrections of a few seconds are normal and must not turn a fresh update into a
+        /// full date; a bigger lead means that the age of the date is simply unknown.
+        /// </summary>
+        private static readonly TimeSpan ClockTolerance = TimeSpan.FromMinutes(1);
+
+        /// <summary>
         /// On save a null list is written as count 0; on load a count of 0 gives a null list, not
         /// an empty one. Each item sits in its own element named itemName plus its index, such as
         /// "Item0" and "Item1". If the outer element can't be opened, the list is left as it was.
@@ -80,62 +89,75 @@
             return DateTime.FromFileTime(l);
         }
 
+        /// <summary>
+        /// Human-readable text for a date as seen from the device clock. DateTime.MinValue is the
+        /// "no date" marker and reads as never; see DescribeDate for all other dates.
+        /// </summary>
         public static string DateFriendlyString(DateTime date)
         {
             if (date == DateTime.MinValue)
                 return Resources.Never;
 
-            DateTime now = DateTime.Now;
+            return DescribeDate(date, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Chooses the wording for a date as seen at the given moment: an age for today, yesterday
+        /// or the weekday with the time for the six days before, and the general short pattern "g"
+        /// for older dates and for dates ahead of now by more than ClockTolerance. The "no date"
+        /// marker is not handled here.
+        /// </summary>
+        internal static string DescribeDate(DateTime date, DateTime now)
+        {
             TimeSpan diff = now - date;
 
-            string s;
+            // This comes before any calendar test, because a date a few seconds ahead can already
+            // fall on the next day.
+            if (diff < TimeSpan.Zero)
+            {
+                if (diff < -ClockTolerance)
+                    return date.ToString("g");
+                return FormatAge(0, Resources.Second, Resources.Seconds);
+            }
+
+            // Calendar days, not spans of 24 hours, so that all times of one day are worded alike.
+            int days = (now.Date - date.Date).Days;
+
             // On the same calendar day, elapsed seconds are shown whole in the largest unit that
-            // fits, truncated; 7300 seconds gives q = 2 with the plural hour word.
-            if (now.Year == date.Year && now.Month == date.Month && now.Day == date.Day)
+            // fits, truncated; 7300 seconds gives 2 with the plural hour word.
+            if (days == 0)
             {
                 int seconds = (int)diff.TotalSeconds;
-                int q;
                 if (seconds < 60)
-                {
-                    q = seconds;
-                    s = (q == 1) ? Resources.Second : Resources.Seconds;
-                }
-                else if (seconds < 3600)
-                {
-                    q = seconds / 60;
-                    s = (q == 1) ? Resources.Minute : Resources.Minutes;
-                }
-                else
-                {
-                    q = seconds / 3600;
-                    s = (q == 1) ? Resources.Hour : Resources.Hours;
-                }
-                return string.Format(Resources.DateAgoMask, q, s);
-            }
-            else
-            {
-                string ss;
-                // Other days within seven days show yesterday or the weekday with the time; older
-                // dates use the general short pattern "g".
-                if (diff.TotalDays < 7)
-                {
-                    string time = date.ToShortTimeString();
-                    if (date.Date == now.Date.AddDays(-1))
-                    {
-                        ss = string.Format(Resources.YesterdayMask, time);
-                    }
-                    else
-                    {
-                        string day = date.ToString("dddd");
-                        ss = string.Format(Resources.LastWeekMask, day, time);
-                    }
-                }
-                else
-                {
-                    ss = date.ToString("g");
-                }
-                return ss;
-            }
+                    return FormatAge(seconds, Resources.Second, Resources.Seconds);
+                if (seconds < 3600)
+                    return FormatAge(seconds / 60, Resources.Minute, Resources.Minutes);
+                return FormatAge(seconds / 3600, Resources.Hour, Resources.Hours);
+            }
+
+            // Seven days back has the same weekday name as today, so the name is only used for the
+            // six days before today.
+            if (days < 7)
+            {
+                string time = date.ToShortTimeString();
+                if (days == 1)
+                    return string.Format(Resources.YesterdayMask, time);
+
+                string day = date.ToString("dddd");
+                return string.Format(Resources.LastWeekMask, day, time);
+            }
+
+            return date.ToString("g");
+        }
+
+        /// <summary>
+        /// Fills the "ago" mask with a count and the matching unit word. Only a count of 1 takes
+        /// the singular, so 0 reads with the plural word.
+        /// </summary>
+        private static string FormatAge(int count, string singular, string plural)
+        {
+            string unit = (count == 1) ? singular : plural;
+            return string.Format(Resources.DateAgoMask, count, unit);
         }
 
         public static bool IsConnected
